A random reward tapped while another reward item is still on screen is thrown away: no item appears for it and nothing is ever granted. A second reward collision while the item is flying to its counter has the opposite fault, playing the flight again and claiming the same reward twice. Every tapped reward should be shown and granted exactly once. Repeated taps for the same reward should appear as one item with the right quantity, and different rewards should sit side by side. A single tap must look and pay out as it does today.

The control has room for exactly one reward. HandleSpawnObstacleEvent does all its work inside a check that _rewardItem is null, and there is no else branch. A spawn event that arrives while an item is showing therefore leaves no trace: the amounts stay as they were, no item is created, and nothing remembers that the player tapped. The comment on _rewardItem describes this blocking as intended, but for the player it means a reward that silently vanishes.

The same single slot causes the second fault. When a collider enter event of type Reward arrives, the handler plays the doober and leaves _rewardItem alone until the completion callback destroys it. During the whole flight the field is still non-null, so another enter event of that type passes the same check and calls Doober again with another callback. Each callback that completes calls ClaimRandomRewards with _life and _hc, so one tap can pay out twice.

Both faults come from one field answering two questions: whether an item is waiting to arrive, and whether an item object exists. I want the waiting rewards held as a collection, and I want a reward to leave that collection the moment it starts its flight. After that, taps and collisions only ever deal with rewards that are still waiting, and those in flight carry their own amounts with them.

The obvious alternative is a queue of reward IDs that shows the next item once the current one is destroyed. That keeps the one-at-a-time display, but each queued item then needs its own later collision. If every tap produces its own obstacle, which is probably the case, the collision for the second one can come while the first item is still flying, and the queued item would be left waiting for an event that has already passed. Showing everything that is waiting and sending all of it off on the next reward collision does not depend on how collisions and taps pair up.

So I keep a list of ShownReward entries, one per item ID, each with the ID, the amount and the item object. A tap for an ID already in the list raises its amount; a tap for a new ID adds an entry. ClaimRandomRewards already takes amounts for lives and hard currency, so passing a number above one fits its parameters. It still has to be checked that the manager applies those numbers as given and does not treat them as flags.

Take two energy taps followed by one reward collision. Today the first tap sets _life to 1 and _hc to 0, the second is ignored, and the claim is (1, 0). With the list the entry reaches an amount of 2, the item is set up with quantity 2, and the claim is (2, 0). For an energy tap followed by a hard currency tap, today's result is again just (1, 0). Afterwards there are two items, and their doobers claim (1, 0) and (0, 1) as each one completes.

Now take one energy tap and two reward collisions, the second during the flight. Today both collisions start a doober, and if both complete the claims are (1, 0) and (1, 0). Afterwards the first collision empties the list before any doober starts, so the second finds nothing waiting and does nothing. Emptying it first also matters if a doober ever completes immediately, because the callback then has no list to disturb. A tap made during the flight starts a fresh entry with amount 1 and waits for the next collision, where today it would be dropped.

For the quantity, I replace the showing item with a new one instead of calling Init again on the old one. Init is only ever used here on a freshly instantiated object, and I have no firm ground for assuming it can be repeated safely. Destroying the old item and spawning its successor at the same position goes through the path that already works. The cost is an extra instantiation per repeated tap, which is negligible at tapping speed.

Position needs a decision too, since every item is currently placed at local zero under the target and two different ones would cover each other. I shift each item right by its place in the list times its own rect width. The first item has place zero, so a lone reward stays exactly where it is now. Whether a second or third item fits on narrow screens depends on the layout and is worth a look in the scene.

Some behaviour has to survive. The present check on _rewardItem also covers an item that something else has destroyed, so I filter out entries whose item is gone before playing doobers. An ID that is neither energy nor hard currency still gets its item and still claims (0, 0). The class keeps its name and stays a MonoBehaviour, which matters because a test looks it up with GetComponentInChildren under the map HUD. The serialized fields are untouched, so the scene setup holds.

A test should pin down the tap and collision sequences by the arguments reaching ClaimRandomRewards: a single tap, two taps of one ID, two different IDs, a second collision mid-flight, and a tap mid-flight followed by its own collision. It should also check that two energy taps leave one item under the reward target after the frame ends, since Destroy is deferred, and that a lone item sits at local zero.

@@ -1,13 +1,14 @@
 /*
- * Turns a tapped random reward into an on-screen item and grants the reward when that item
- * arrives. A spawn-obstacle event, while no item is showing, records whether the reward is one
- * life or one hard currency. It then instantiates the item under the reward target, and the item's
- * doober aims at lives, at hard currency, or at idle runner for any other ID. A reward-type
- * collider enter event plays the doober. When the doober completes, it claims the recorded amounts
- * through the idle mode manager and destroys the item.
+ * Turns tapped random rewards into on-screen items and grants each reward when its item arrives.
+ * A spawn-obstacle event shows an item under the reward target, or raises the quantity if that ID
+ * is already showing; different IDs sit side by side. An item's doober aims at lives, at hard
+ * currency, or at idle runner for any other ID. A reward-type collider enter event plays the
+ * doober of every showing item. When a doober completes, it claims that item's amount through the
+ * idle mode manager and destroys the item.
  */
 #region
 
+using System.Collections.Generic;
 using EvtaTix.Constants;
 using UnityEngine;
 
@@ -18,15 +19,17 @@
     [SerializeField] private GameObject _itemPrefab;
     [SerializeField] private Transform _rewardItemTarget;
     /// <summary>
-    /// Non-null while an item is showing, which blocks new spawns until the item is destroyed.
+    /// The rewards waiting to arrive, one entry per item ID. An entry leaves the list when its
+    /// doober starts.
     /// </summary>
-    private GameObject _rewardItem;
-    /// <summary>
-    /// _life and _hc are the amounts passed to ClaimRandomRewards; each is 1 or 0, set from the
-    /// reward ID.
-    /// </summary>
-    private int _life;
-    private int _hc;
+    private readonly List<ShownReward> _shownRewards = new List<ShownReward>();
+
+    private class ShownReward
+    {
+        public string ItemId;
+        public int Amount;
+        public GameObject Item;
+    }
 
     private DooberTarget.DooberType GetDooberTargetForItemId(string itemId)
     {
@@ -44,18 +47,18 @@
         return type;
     }
     
-    private GameObject SpawnRewardItem(string itemId, Transform parent)
+    private GameObject SpawnRewardItem(string itemId, int amount, int slot, Transform parent)
     {
         var rewardItem = Instantiate(_itemPrefab);
         var rectTransform = rewardItem.GetComponent<RectTransform>();
         rectTransform.SetParent(parent);
         rectTransform.position = Vector3.zero;
-        rectTransform.localPosition = Vector3.zero;
+        // Slot zero sits on the target; each further slot is one item width to the right.
+        rectTransform.localPosition = Vector3.right * (slot * rectTransform.rect.width);
         rectTransform.localScale = Vector3.one;
         
         ItemRewardControl control = rewardItem.GetComponent<ItemRewardControl>();
-        // The item always shows a quantity of one.
-        control.Init(ContentManager.Instance.GetItem(itemId), 1, ItemRewardControl.Type.Other);
+        control.Init(ContentManager.Instance.GetItem(itemId), amount, ItemRewardControl.Type.Other);
         DooberControl doober = rewardItem.GetComponent<DooberControl>();
         doober.Target = GetDooberTargetForItemId(itemId);
                 
@@ -64,26 +67,45 @@
 
     private void HandleIdle2DColliderEnterEvent(Idle2DCollider.EnterEvent e)
     {
-        if(e.Type == Idle2DCollider.ColliderType.Reward && _rewardItem != null)
+        if(e.Type == Idle2DCollider.ColliderType.Reward)
         {
-            DooberControl doober = _rewardItem.GetComponent<DooberControl>();
-            // The claim and the destroy wait for the doober's completion callback.
-            doober.Doober(() =>
-            {
-                SingletonGameObject<GameManager>.Instance.IdleModeManager.ClaimRandomRewards(_life, _hc);
-                Destroy(_rewardItem);
-            });
+            // The list is emptied before any doober starts, so that a second enter event cannot
+            // claim the same rewards and a tap during the flight starts a new item.
+            List<ShownReward> arrived = _shownRewards.FindAll(r => r.Item != null);
+            _shownRewards.Clear();
+            arrived.ForEach(PlayDoober);
         }
+    }
+
+    private void PlayDoober(ShownReward reward)
+    {
+        DooberControl doober = reward.Item.GetComponent<DooberControl>();
+        // The claim and the destroy wait for the doober's completion callback.
+        doober.Doober(() =>
+        {
+            int life = reward.ItemId == Constants.EnergyItemID ? reward.Amount : 0;
+            int hc = reward.ItemId == Constants.HardCurrencyItemID ? reward.Amount : 0;
+            SingletonGameObject<GameManager>.Instance.IdleModeManager.ClaimRandomRewards(life, hc);
+            Destroy(reward.Item);
+        });
     }
     
     private void HandleSpawnObstacleEvent(IdleRandomRewardControl.SpawnObstacleEvent e)
     {
-        if(_rewardItem == null)
+        ShownReward reward = _shownRewards.Find(r => r.ItemId == e.RewardId);
+        if(reward == null)
         {
-            _life = e.RewardId == Constants.EnergyItemID ? 1 : 0;
-            _hc = e.RewardId == Constants.HardCurrencyItemID ? 1 : 0;
-            _rewardItem = SpawnRewardItem(e.RewardId, _rewardItemTarget);
+            reward = new ShownReward { ItemId = e.RewardId };
+            _shownRewards.Add(reward);
         }
+        else
+        {
+            // A fresh item with the new quantity takes the place of the old one.
+            Destroy(reward.Item);
+        }
+
+        reward.Amount++;
+        reward.Item = SpawnRewardItem(reward.ItemId, reward.Amount, _shownRewards.IndexOf(reward), _rewardItemTarget);
     }
     
     // Mono Functions
